A DetalhePagamentoCartaFrete can only be created empty. Whoever registers a payment has to set Pagamento and then put each freight letter into CartasFrete separately. A letter equal to one already in the set is ignored, and the detail itself offers no summary of which letters were left out, so a letter entered twice is easy to miss. It should be possible to create the detail from a payment and its letters in one step. It should also be possible to add several letters at once and get back the repeated ones. A null sequence of letters should be rejected. Creating an empty detail must keep working as today.

The class ties one Pagamento to the CartaFrete items it pays, but today it only stores that link. Its single constructor assigns an empty OrderedSet to CartasFrete and does nothing else. Filling the detail is therefore left to every caller: create the object, assign Pagamento, then loop over the letters and add them to the set.

The awkward part is what happens to repeated letters. The constructor's own comment says that OrderedSet ignores a letter equal to an existing member. That is the right content for a payment, because no letter should be paid twice in the same detail. For the person entering the payment, however, a repeated letter is usually a mistake worth showing. Unless each caller checks every insertion itself, the set just ends up smaller than the list that was typed in. The detail owns the set, so it is the natural place to report this.

I will add a virtual method, AdicionarCartas, that takes a sequence of letters, adds the new ones in the order given and returns the repeated ones. I will also add a constructor that takes the payment and the letters. It chains to the parameterless constructor, so the empty set is still created in one place, and then it uses the same method. The parameterless constructor keeps its body and stays public, which matters because the virtual members suggest a persistence layer that probably creates instances through it.

I considered returning only a count of added letters, but a count does not tell the user which letter was repeated. Throwing on the first repeat would also be wrong, since the set tolerates repeats today and a partly filled detail would be left behind. Returning an ISet<CartaFrete> built from OrderedSet reuses types the class already works with and keeps the repeated letters in the order they were met. I also avoid exposing any of this as a property: the header says Equals and GetHashCode select properties through reflection and keep only the int Id, so a public int property such as a letter count would join that comparison. A method leaves equality alone.

Take a detail whose set holds letters A and B, and a user who enters B and C. With the present class the caller adds both in a loop and the set ends as A, B, C, with nothing on the detail pointing at B. With the new method the set also ends as A, B, C, and the returned set contains B. If the new constructor receives A, A and B, the detail starts with A and B. A constructor cannot return the repeated letter, so a caller who needs it should create an empty detail and call the method instead.

Some edge cases follow from the loop. A letter repeated inside the sequence counts as repeated from its second appearance, and it shows up once in the result however many times it recurs, because the result is a set too. An empty sequence gives an empty result, never null. Passing the detail's own CartasFrete is harmless, since every letter is already contained and the set is not modified during the enumeration. A null sequence throws ArgumentNullException before anything is added, and the new constructor passes that exception on.

The parameter type needs care. Importing System.Collections.Generic would bring in its own ISet<T> on newer framework versions, which would make the ISet<T> from Iesi.Collections.Generic ambiguous. I will write IEnumerable with its full namespace instead. The header comment speaks of a single constructor, so it has to change as well.

Pagamento has its own DetalhePgtoCartasFrete property, and the new constructor does not assign it, so callers still set that side themselves as they do now. Tests should pin down the insertion order, the returned letters for B and C added to A and B, a repeat within one sequence, the null case, and that the parameterless constructor still yields an empty set. What counts as repeated depends on CartaFrete's own Equals, so I still have to check how it treats two letters that are not saved yet.

@@ -1,7 +1,8 @@
 /*
- * Links a Pagamento to the set of CartaFrete items it pays, with its own database Id. The
- * constructor starts every instance with an empty insertion-ordered set, so the collection is not
- * null unless something replaces it. Equals and GetHashCode keep only the int Id from reflection.
+ * Links a Pagamento to the set of CartaFrete items it pays, with its own database Id. Both
+ * constructors start from an empty insertion-ordered set, so the collection is not null unless
+ * something replaces it. AdicionarCartas fills the set and reports the letters that were repeated.
+ * Equals and GetHashCode keep only the int Id from reflection.
  * Two details with the same Id are therefore equal whatever payment and letters they hold.
  */
 using Iesi.Collections.Generic;
@@ -18,7 +19,10 @@
         /// <summary>Pagamento associado a est representação do detalhe do pagamento.</summary>
         public virtual Pagamento Pagamento { get; set; }
 
-        /// <summary>Cartas de frete que estão nesse pagamento.</summary>
+        /// <summary>
+        /// Cartas de frete que estão nesse pagamento. AdicionarCartas inclui várias de uma vez e
+        /// devolve as repetidas.
+        /// </summary>
         public virtual ISet<CartaFrete> CartasFrete { get; set; }
 
         /// <summary>
@@ -28,6 +32,17 @@
         public DetalhePagamentoCartaFrete()
         {
             CartasFrete = new OrderedSet<CartaFrete>();
+        }
+
+        /// <summary>
+        /// Creates the detail for a payment with its letters. Repeated letters are left out; use
+        /// AdicionarCartas on an empty detail to know which ones they were.
+        /// </summary>
+        public DetalhePagamentoCartaFrete(Pagamento pagamento, System.Collections.Generic.IEnumerable<CartaFrete> cartas)
+            : this()
+        {
+            Pagamento = pagamento;
+            AdicionarCartas(cartas);
         }
 
         #region Implementação da comparação por propriedades da classe.
@@ -92,5 +107,36 @@
         }
 
         #endregion
+
+        #region Inclusão de cartas de frete no pagamento.
+
+        /// <summary>
+        /// Adds the letters in the order given and returns, without adding them again, those equal
+        /// to a letter already in CartasFrete. The result is empty when nothing was repeated.
+        /// </summary>
+        public virtual ISet<CartaFrete> AdicionarCartas(System.Collections.Generic.IEnumerable<CartaFrete> cartas)
+        {
+            if (cartas == null)
+            {
+                throw new ArgumentNullException("cartas");
+            }
+
+            var repetidas = new OrderedSet<CartaFrete>();
+            foreach (var carta in cartas)
+            {
+                if (CartasFrete.Contains(carta))
+                {
+                    repetidas.Add(carta);
+                }
+                else
+                {
+                    CartasFrete.Add(carta);
+                }
+            }
+
+            return repetidas;
+        }
+
+        #endregion
     }
 }
